When a branch name fails GitBranchNameRegex, all anyone learns is that it did not match. The pattern folds a dozen or so rules into one expression, so neither a log entry nor an error message can tell the user what to fix. Offer callers Constants.GetBranchNameProblem(branchName). It should return null for a name the pattern accepts, and otherwise a readable sentence saying which kind of rule is broken and, for a forbidden sequence or character, where it sits. A null or empty name should be reported as empty. The set of accepted names must not change.

GitBranchNameRegex is a single string constant, and matching against it gives a yes or a no. The negative lookahead covers forbidden starts and forbidden sequences, the character class covers single forbidden characters, and the lookbehind covers forbidden endings. When any of them fails, the whole match fails and nothing records which one it was. The comment above the pattern explains the rules to someone reading the source, but that knowledge never reaches a log or a message at run time.

This class holds shared strings and has no activity of its own to log, so a trace call here would have nothing to report. What it can usefully supply is the text a caller would log or show. The rules live here, so the explanation of them belongs right beside the pattern, where whoever changes one sees the other. The method is new public surface; I expect the code that validates branch names to pick it up, and that is a separate step.

The main risk is a second implementation of the rules drifting away from the first. I avoid that by letting the pattern decide: GetBranchNameProblem runs GitBranchNameRegex first and returns null as soon as it matches. The checks that follow only explain a name already turned down, so they can never reject something the pattern allows. Splitting the pattern into one expression per rule and dropping the combined one is the other route, but the constant is public and its value should stay as it is for anyone using it.

Take a..b. Today the match is simply false. With the method, the start check passes, the sequence check finds the two dots, and the result is "The branch name 'a..b' contains '..' at index 1." For my branch the result says it contains character U+0020 at index 2. I report the code point because a space is easy to overlook inside quotes and DEL does not show at all. For feature/login the pattern matches and the method returns null.

The order of the checks matters for names with several faults. Starts come first, then sequences in the order double dot, slash dot, double slash, at-brace and backslash, then single characters, then endings. Only one problem is reported per call, and it is the first in that order, not necessarily the leftmost in the name. Once a rejected name has passed the first three groups, the lookbehind is the only part of the pattern left that can have failed, so the last return needs no condition of its own. If the pattern ever gains another rule, that final sentence has to be revisited, along with the comment.

An empty name fails the pattern because the character class needs at least one character, and a null would make Regex.IsMatch throw. Both are answered up front with the same sentence, since for a user they are the same mistake. All string comparisons are ordinal, which agrees with the pattern's case-sensitive build- prefix: Build-1 is accepted by the pattern and therefore gets null. If some caller matches with case ignored, it would disagree with the method on that name, and that still has to be checked.

The file's opening comment needs a correction, because it says every member is const except one static regex, and a method makes that untrue. The embedding remark that follows it still holds for the constants and has a consequence here: an assembly built against an older pattern keeps that copy, while the method always uses the pattern it was built with. A caller wanting a consistent answer can rely on the null result alone. StringComparison also calls for the System namespace to be imported.

A test should pin agreement first: for a list of good and bad names, the result is null exactly when the pattern matches. After that I want one name per group, such as build-42, /x, feature/.x, a@{b, a:b and topic.lock, each checked for its sentence, with the index included for sequences and characters. Null and the empty string should both give the empty-name sentence. One name with two faults, for instance a b..c, fixes the order by expecting the double dot at index 3 and not the space.

@@ -3,12 +3,14 @@
  * command names, provider names and labels, sample-repository prefixes, WPF image paths, and the
  * patterns for sample repositories and branch names. RepositoryHelper builds its provider lookup
  * tables from the provider, display-name and image constants, and RepositoriesListViewModelBuilder
- * filters sample repositories by the prefixes. All members are const except one static regex, so
+ * filters sample repositories by the prefixes. GetBranchNameProblem explains why the branch name
+ * pattern rejects a name. All other members are const except one static regex, so
  * any assembly that references a const embeds its value at compile time and keeps the old value
  * until it is rebuilt.
  */
 namespace Telerik.BlackDragon.Client.Modules.VersionControl
 {
+    using System;
     using System.Text.RegularExpressions;
 
     public class Constants
@@ -197,8 +199,49 @@
         /// A name matches when it does not start with build- or a slash; contains no .., /., //, @{
         /// or backslash; has no space, DEL, ~, ^, :, ?, * or [; and does not end with .lock, a
         /// slash or a dot. The first character class also accepts slashes, so feature/login matches
-        /// while build-42, a..b and topic.lock do not.
+        /// while build-42, a..b and topic.lock do not. A rule changed here must also be changed in
+        /// GetBranchNameProblem.
         /// </summary>
         public const string GitBranchNameRegex = @"^(?!build-|/|.*([/.]\.|//|@\{|\\))[^\040\177 ~^:?*[]+(/[^\040\177 ~^:?*[])*(?<!\.lock|[/.])$";
+
+        /// <summary>
+        /// Returns null when the name matches GitBranchNameRegex, otherwise a sentence for logs and
+        /// error messages that gives one broken rule. The pattern alone decides validity; the checks
+        /// after it only explain a name it has already rejected.
+        /// </summary>
+        public static string GetBranchNameProblem(string branchName)
+        {
+            if (string.IsNullOrEmpty(branchName))
+            {
+                return "The branch name is empty.";
+            }
+
+            if (Regex.IsMatch(branchName, GitBranchNameRegex))
+            {
+                return null;
+            }
+
+            if (branchName.StartsWith("build-", StringComparison.Ordinal) || branchName[0] == '/')
+            {
+                return string.Format("The branch name '{0}' starts with 'build-' or a slash.", branchName);
+            }
+
+            foreach (string sequence in new[] { "..", "/.", "//", "@{", @"\" })
+            {
+                int sequenceIndex = branchName.IndexOf(sequence, StringComparison.Ordinal);
+                if (sequenceIndex >= 0)
+                {
+                    return string.Format("The branch name '{0}' contains '{1}' at index {2}.", branchName, sequence, sequenceIndex);
+                }
+            }
+
+            int characterIndex = branchName.IndexOfAny(new[] { ' ', '\u007F', '~', '^', ':', '?', '*', '[' });
+            if (characterIndex >= 0)
+            {
+                return string.Format("The branch name '{0}' contains character U+{1:X4} at index {2}.", branchName, (int)branchName[characterIndex], characterIndex);
+            }
+
+            return string.Format("The branch name '{0}' ends with '.lock', a slash or a dot.", branchName);
+        }
     }
 }
